The calendar tests try date rollover only with twelve-day seasons, although a date takes its season length as an input. A date that ignored that length would still pass the rollover cases. The default calendar is checked on one day only, which does not show where its season ends. Cover rollover at other season lengths, including the shortest and longest allowed, and pin the default season's end.

The rollover theory takes a day count and the expected year, season and day, but its body always builds the date with a literal 12. All six rows therefore describe one calendar. A HavenDate that dropped its second argument and divided by twelve everywhere would satisfy every one of them, including 47 as Winter 12 of year 1 and 49 as Spring 2 of year 2. The season length is a real input, and these rows say nothing about it.

The default calendar has a similar gap. DefaultDate(11) is expected to be Spring 12 of year 1, and the comment calls that the last day of the first 12-day season. The assertion does not prove the second half: day 11 is Spring 12 for a season of 30 days as well, or any length from twelve up. Only the following day separates them. With twelve-day seasons, day 12 is Summer 1; with thirty-day seasons it would be Spring 13. I want DefaultDate(12) asserted beside the existing check, which stays as it is.

For the theory, I prefer making the season length a column to writing a second theory next to it. The arithmetic is the same for every length and so is the assertion, so a second method would only repeat the body. The column goes right after the day count, matching the constructor's argument order. The existing six rows keep their expectations and simply state 12. The method name promises rollover every twelve days, which stops being true, so it has to change; anyone filtering test runs by that name will need the new one.

The new rows should sit where a wrong length shows. With 5-day seasons, day 11 is Autumn 2 of year 1, because 11 / 5 is 2 and 11 % 5 + 1 is 2, and day 20 opens year 2. With 1-day seasons, day 3 is Winter 1 and day 4 is already Spring 1 of year 2, so every day changes the season. With 90-day seasons, day 90 is Summer 1 of year 1, while a date stuck on twelve would report Winter 7 of year 2. Day 359 is then Winter 90, the last day of that long year, and day 360 begins the next one.

One and ninety matter as the ends of the accepted range, where an off-by-one in a bounds check would turn a valid calendar into an exception. That range is the constructor's own rule, so it is worth checking that both ends are inclusive there; I expect they are. The worked-case comment uses 12 and 48 as its divisors, which still holds for the twelve-day rows, but it should say so and give one example at another length. No production behaviour needs to change for any of this.

@@ -29,6 +29,10 @@
             // 12-day season.
             HavenDate date = HavenCalendarDefinition.DefaultDate(11);
             Assert.Equal((1, HavenSeason.Spring, 12), (date.Year, date.Season, date.Day));
+            // Day 11 is Spring 12 in any season of twelve days or more, so only the day after
+            // shows that the default season really ends there.
+            HavenDate next = HavenCalendarDefinition.DefaultDate(12);
+            Assert.Equal((1, HavenSeason.Summer, 1), (next.Year, next.Season, next.Day));
 
             var profile = ScriptableObject.CreateInstance<FantasyDayNightProfile>();
             var clock = new GameObject("Clock").AddComponent<FantasyDayNightController>();
@@ -76,17 +80,26 @@
         }
 
         [Theory]
-        [InlineData(0, 1, HavenSeason.Spring, 1)]
-        [InlineData(12, 1, HavenSeason.Summer, 1)]
-        [InlineData(24, 1, HavenSeason.Autumn, 1)]
-        [InlineData(47, 1, HavenSeason.Winter, 12)]
-        [InlineData(48, 2, HavenSeason.Spring, 1)]
-        [InlineData(49, 2, HavenSeason.Spring, 2)]
-        public void DatesRollOverSeasonsAndYearsEveryTwelveDays(int totalDays, int year, HavenSeason season, int day)
+        [InlineData(0, 12, 1, HavenSeason.Spring, 1)]
+        [InlineData(12, 12, 1, HavenSeason.Summer, 1)]
+        [InlineData(24, 12, 1, HavenSeason.Autumn, 1)]
+        [InlineData(47, 12, 1, HavenSeason.Winter, 12)]
+        [InlineData(48, 12, 2, HavenSeason.Spring, 1)]
+        [InlineData(49, 12, 2, HavenSeason.Spring, 2)]
+        [InlineData(11, 5, 1, HavenSeason.Autumn, 2)]
+        [InlineData(20, 5, 2, HavenSeason.Spring, 1)]
+        // One and ninety days are the shortest and longest seasons a date accepts.
+        [InlineData(3, 1, 1, HavenSeason.Winter, 1)]
+        [InlineData(4, 1, 2, HavenSeason.Spring, 1)]
+        [InlineData(90, 90, 1, HavenSeason.Summer, 1)]
+        [InlineData(359, 90, 1, HavenSeason.Winter, 90)]
+        [InlineData(360, 90, 2, HavenSeason.Spring, 1)]
+        public void DatesRollOverSeasonsAndYearsAtTheGivenSeasonLength(int totalDays, int daysPerSeason, int year, HavenSeason season, int day)
         {
-            // Worked case: 47 / 12 = 3 gives Winter, 47 % 12 + 1 = 12 gives the day, and 47 / 48 +
-            // 1 = 1 gives the year; 49 % 48 = 1 gives Spring 2 of year 2.
-            HavenDate date = new HavenDate(totalDays, 12);
+            // Worked case with 12-day seasons: 47 / 12 = 3 gives Winter, 47 % 12 + 1 = 12 gives the
+            // day, and 47 / 48 + 1 = 1 gives the year; 49 % 48 = 1 gives Spring 2 of year 2. With
+            // 5-day seasons a year is 20 days, so day 11 is Autumn 2 and day 20 opens year 2.
+            HavenDate date = new HavenDate(totalDays, daysPerSeason);
             Assert.Equal((year, season, day), (date.Year, date.Season, date.Day));
         }
 
